`SnapInfo` cannot say whether a caller supplied its reference value or its reference plane extents. An unassigned `ReferenceValue` reads as 0, just like a deliberate 0, and unassigned `ReferencePlaneExtents` return a default box that looks like any other box. A snap therefore has to guess, and a reference value of exactly 0 is treated as absent. Snaps should be able to ask whether each one was really supplied, get the same answer after conversion to window or context space, and withdraw a supplied value. What both properties return today must not change.

`ReferenceValue` is a plain `double`, and the main constructor sets its field to 0. The setter stores whatever it is given and nothing else. After construction, a `SnapInfo` on which nobody assigned the value and one on which a caller assigned 0 are therefore the same value. Zero is a perfectly good X or Y position, because it is where a reference through the origin of the working plane lies.

This matters in practice, because one snap in the program gives up as soon as `ReferenceValue == 0`. With the present struct it has no better test available. The result is that a reference at 0 behaves as if there were no reference, while one at 0.001 works.

The plane extents have the same weakness in a different form. The main constructor stores `new BoxUV()`, and a caller may then assign `ReferencePlane` without ever touching `ReferencePlaneExtents`. The converting constructor makes this harder to see. Whenever there is a plane, it evaluates the [0, 0] and [1, 1] corners of whatever box is stored, transforms the two points and builds a new box from their projections. A box that nobody supplied comes out as a computed box that may look like real extents. Without a plane, the converted copy gets `BoxUV.Empty` instead, so the unsupplied state has two representations.

I want to record the fact directly and not infer it from the value. For the reference value, the natural storage is `double?`. The struct already treats `sketchAnchorPoint` this way: it is a nullable that the converting constructor transforms only when it has a value. `ReferenceValue` keeps its `double` type and returns `GetValueOrDefault()`, which is 0 when nothing was supplied. `HasReferenceValue` exposes the missing information. A separate flag beside a `double` would also work, but the two could then drift apart, and the nullable rules that out.

The extents need a different treatment. I cannot simply make them nullable, because the unsupplied state must keep returning `new BoxUV()` after construction and `BoxUV.Empty` after a conversion without a plane. One null cannot stand for both results. I therefore keep the box as it is and add a private flag, which the setter turns on. `HasReferencePlaneExtents` then combines three conditions: there is a reference plane, a box was assigned, and that box is not empty.

Each condition covers a real case. The summary of `ReferencePlaneExtents` already says that the extents have meaning only when `ReferencePlane` is not null, so extents without a plane should not be reported. Testing the plane in the getter and not in the setter also means that a caller may assign the plane and the box in either order. Assigning `BoxUV.Empty` is the obvious way to say that there are no extents, so it counts as not supplied and doubles as the way to withdraw them.

A `double` has no such empty value, so withdrawing a reference value needs its own operation, `ClearReferenceValue`. I considered treating `double.NaN` as the cleared state, but a NaN would then leak out of `ReferenceValue` into arithmetic that expects a number. One caution applies to the method: `SnapInfo` is a struct, so a call on a temporary copy compiles and changes only that copy. The summary says so.

The conversion has to carry both facts along. If it went on computing `m * other.referenceValue` and storing the result, the multiplication would have to unwrap the nullable somehow, and a careless version would turn an unsupplied value into a supplied 0. The new expression multiplies only when a value exists and otherwise leaves null. For the extents, the converted copy takes `other.HasReferencePlaneExtents` and not the raw flag. If a caller assigned `BoxUV.Empty` together with a plane, the corner arithmetic might produce a box that is no longer empty. A copied raw flag would then announce extents that the source does not have.

Two examples show the difference. Take a `SnapInfo` built with the main constructor, with nothing else assigned. `ReferenceValue` reads 0 today and will still read 0, but `HasReferenceValue` will be false. If a caller then assigns 0, today nothing observable changes. With the new code `ReferenceValue` is still 0 and `HasReferenceValue` becomes true, and it remains true after `ConvertToWindow`, because a stored 0 is still a value that gets multiplied.

For the second example, take a `SnapInfo` with a plane assigned and no extents. `ReferencePlaneExtents` returns the default box today, and a converted copy returns a box computed from its corners. Both results stay as they are, but `HasReferencePlaneExtents` is false before and after the conversion. If the caller assigns a non-empty box, the property is true on the source and on the converted copy. With the same box and no plane it is false on both.

Existing code should see no difference. Both properties keep their names, types and returned values, and the constructor keeps its signature. A `SnapInfo` created with `new SnapInfo()` has a null value and a false flag, so it correctly reports both as not supplied. An unsupplied value used to be multiplied by the matrix during conversion. Since that product is a scaling, it probably always gave 0, which is also what the getter returns for null. The snap that stops at 0 keeps doing so until it is moved to the new check, which is a decision for that snap.

Tests should pin down the distinctions and not only the happy path. They should cover an unassigned value against an assigned 0, a cleared value, and both states through a conversion in each direction. For the extents, they should cover a plane without a box, a box without a plane, a plane with `BoxUV.Empty`, and a plane with a real box, each before and after conversion. It is also worth asserting that `ReferenceValue` and `ReferencePlaneExtents` still return what they return now in the unsupplied cases.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Represents the current "Snap" state.
+    /// ReferenceValue and ReferencePlaneExtents always return something, even when no caller has
+    /// supplied them. Use HasReferenceValue and HasReferencePlaneExtents to find out whether
+    /// what they return is meaningful.
     /// </summary>
     public struct SnapInfo
     {
@@ -34,12 +37,15 @@
             // Following must be set by callers
             cursorRay = null;
             referenceObject = null;
-            referenceValue = 0;
+            // Null means "not supplied"; the ReferenceValue property still reads as 0 then.
+            referenceValue = null;
             referenceAxis = null;
             referenceFace = null;
             // Defaults to a default BoxUV, while the converting constructor uses BoxUV.Empty when
             // there is no plane.
             referencePlaneExtents = new BoxUV();
+            // The default box is only a placeholder, so it is not reported as supplied extents.
+            hasReferencePlaneExtents = false;
             referencePlane = null;
         }
 
@@ -56,7 +62,9 @@
                 referenceObject = toWindow ? context.ConvertToWindow(other.referenceObject) : context.ConvertToContext(other.referenceObject);
             // The scalar reference value and the hit distance are scaled by the matrix's scalar
             // product, not copied.
-            referenceValue = m * other.referenceValue;
+            // A reference value that was not supplied stays that way, so that the copy does not
+            // report a supplied zero.
+            referenceValue = other.referenceValue.HasValue ? m * other.referenceValue.Value : default(double?);
             if (other.referenceAxis != null)
                 referenceAxis = other.referenceAxis.CreateTransformedCopy(m);
             if (other.referenceFace != null)
@@ -73,6 +81,9 @@
                 Point3D o = m * other.referencePlane.Evaluate(other.referencePlaneExtents[0, 0]).Point;
                 Point3D p = m * other.referencePlane.Evaluate(other.referencePlaneExtents[1, 1]).Point;
                 referencePlaneExtents = new BoxUV(referencePlane.ProjectPoint(o).Param, referencePlane.ProjectPoint(p).Param);
+                // Ask the property and not the field: a box computed from empty extents may no
+                // longer be empty itself, but it still does not stand for supplied extents.
+                hasReferencePlaneExtents = other.HasReferencePlaneExtents;
             }
             else
                 referencePlaneExtents = BoxUV.Empty;
@@ -122,14 +133,31 @@
         IPlane referencePlane;
 
         /// <summary>
-        /// The extents in UV space for the reference plane when ReferencePlane != null
+        /// The extents in UV space for the reference plane when ReferencePlane != null.
+        /// Assign BoxUV.Empty to withdraw extents that were supplied earlier.
         /// </summary>
         public BoxUV ReferencePlaneExtents
         {
             get { return referencePlaneExtents; }
-            set { referencePlaneExtents = value; }
+            set
+            {
+                referencePlaneExtents = value;
+                hasReferencePlaneExtents = true;
+            }
         }
         BoxUV referencePlaneExtents;
+
+        /// <summary>
+        /// True when there is a reference plane and a caller has supplied non-empty extents for it.
+        /// When false, the box returned by ReferencePlaneExtents should not be used to bound
+        /// the reference plane. Converting to window or context space preserves the answer.
+        /// </summary>
+        public bool HasReferencePlaneExtents
+        {
+            get { return referencePlane != null && hasReferencePlaneExtents && !referencePlaneExtents.IsEmpty; }
+        }
+        // Set once extents have been assigned, whether or not they are empty
+        bool hasReferencePlaneExtents;
 
         /// <summary>
         /// When not null, the reference face being referenced for the snap, otherwise null
@@ -153,14 +181,31 @@
 
         /// <summary>
         /// Used to hold the X or Y value to work in when snapping to a planar object 
-        /// not in the plane or when the snapping in one direction along an axis
+        /// not in the plane or when the snapping in one direction along an axis.
+        /// Reads as 0 when no value has been supplied, see HasReferenceValue.
         /// </summary>
         public double ReferenceValue
         {
-            get { return referenceValue; }
+            get { return referenceValue.GetValueOrDefault(); }
             set { referenceValue = value; }
         }
-        double referenceValue;
+        double? referenceValue;
+
+        /// <summary>
+        /// True when a caller has supplied a ReferenceValue, including a value of exactly 0.
+        /// Converting to window or context space preserves the answer.
+        /// </summary>
+        public bool HasReferenceValue { get { return referenceValue.HasValue; } }
+
+        /// <summary>
+        /// Withdraw the reference value, so that ReferenceValue reads as 0 and
+        /// HasReferenceValue is false until a value is assigned again.
+        /// SnapInfo is a struct, so call this on the variable itself and not on a copy.
+        /// </summary>
+        public void ClearReferenceValue()
+        {
+            referenceValue = null;
+        }
 
         /// <summary>
         /// Container thing we're snapping within
